The four WasteAnalyser synchroniser factories each repeat the same eight-line comment and spell out the full constructor call, including the key column "Id" and a null for the primary field keys. In the location synchroniser that comment block sits in the middle of the column list. The ticket factory's comment says every column syncs server-to-client, although five of them sync the other way. The "IsDirty" column name is written out in both the ticket synchroniser and the pending-count query, so the two can drift apart. Building a table synchroniser should be defined in one place. The tables, columns, directions and order must stay exactly as they are.

Each public factory in this class builds a list of SyncColumnInfo entries and then constructs a GenericSQLiteClientTableSynchroniser from seven positional arguments: the server table type, the client table name, "Id", either an empty string or "IsDirty", the column list, null and the connection. Before every one of those constructor calls there is the same comment block, written out four times, explaining what each position means. The blocks even repeat the same typos. Only the server table, the client table and the fourth argument really differ between the tables. The "Id" key column and the null primary field keys are identical each time.

That repetition causes concrete problems. In GetLocationSynchroniser the comment block was pasted above the last column line rather than after it. As a result the Deleted column is added after the comment that claims to introduce the constructor call. In GetTicketSynchroniser the comment above the columns says rows are synchronised in the server-client direction. That was copied from the read-only tables and is wrong here: WasteAllocation, BulkyItems, Username, Photo1 and Photo2 are all ClientToServer. Anyone adding a fifth table would copy one of these methods, comment errors included.

The second issue is the dirty flag column. GetTicketSynchroniser passes "IsDirty" to the synchroniser as the column it tracks. Pending(string) separately builds "SELECT COUNT(*) FROM {0} WHERE NOT(Deleted = 1) AND IsDirty = 1". The pending count is only meaningful if both refer to the same column, but nothing ties them together. If one is renamed, the count silently diverges from what the synchroniser actually sends.

My plan is to give the class two private constants and one private factory helper. IdColumn holds "Id" and DirtyColumn holds "IsDirty". CreateSynchroniser takes the server table, the client table, the last updated column, the column list and the connection. It supplies IdColumn and null for the primary field keys itself. The single comment explaining the constructor's positions moves into the helper's XML documentation, where it is written once and sits next to the call it describes. Each public factory then ends with a one-line call to the helper. Pending(string) formats DirtyColumn into its query instead of hard-coding the name.

One alternative would be to go further and replace the per-column Add calls with a params-array helper per direction. I am not doing that. The ticket table interleaves directions: ten server columns, then five client columns, then four server columns again. A direction-grouped helper would need three calls there and would make the exact column order harder to read at a glance. The column order is what the synchroniser sends and probably what the server side expects, so I want it to stay visually obvious and untouched. The column lists therefore stay as they are, line for line. I only remove the boilerplate around them and fix the two misleading comments.

I also considered a data table of table definitions driving both GetSynchronisers and Pending. That would need an extra type and, on this mobile target, probably nothing fancier than arrays. It would also change the shape of four public methods that other code may call individually. Keeping GetUserSynchroniser, GetLocationSynchroniser, GetComponentSynchroniser and GetTicketSynchroniser as public methods with the same signatures avoids that risk. The sync helper iterates whatever list GetSynchronisers returns, and the sync manager looks synchronisers up by entity name. Both keep working only if the server table strings and the list order are unchanged, and I keep both unchanged.

For the location synchroniser, the Deleted column moves up to join the other three column lines, before the return. Its position in the list is still fourth, after Wid, Code and Description, because it was the last Add before the constructor call anyway. The list handed to the synchroniser is therefore identical: Wid, Code, Description, Deleted, all ServerToClient.

For the ticket synchroniser I replace the wrong single-direction comment with one that says what the table really does. Ticket details come down from the server, and the analysis recorded on the device goes up. The nineteen Add lines stay as they are. The return passes DirtyColumn as the last updated column, so the ticket table still tracks "IsDirty", now by name.

To check equivalence, take GetTicketSynchroniser with any open connection con. Today it constructs the synchroniser with ("ZalroniaWasteAnalyser.Ticket", "WasteAnalyserTicket", "Id", "IsDirty", columnInfo, null, con). After the change, CreateSynchroniser receives the same server table, client table, DirtyColumn and list. It calls the constructor with serverTable, clientTable, IdColumn, lastUpdatedColumn, columnInfo, null and con. Those evaluate to exactly the same seven values. For GetUserSynchroniser the fourth argument is "" both before and after, so the last updated column remains unused for the user table.

For Pending(), which calls Pending("WasteAnalyserTicket"), the query today is "SELECT COUNT(*) FROM WasteAnalyserTicket WHERE NOT(Deleted = 1) AND IsDirty = 1". The new format string has a second placeholder filled from DirtyColumn. With TableName "WasteAnalyserTicket" and DirtyColumn "IsDirty" it produces the same text character for character. The value returned by ExecuteScalar on the connection from SQLiteDatabaseHelper.GetConnection() is unaffected.

On edge cases: the helper does not validate its arguments. The current code passes its literals straight to the constructor and has no validation either. I am not adding null checks, because every caller of the helper is in this class and passes literals or constants. The empty string for "not used" must stay an empty string and not become null, since the generic synchroniser presumably tests for emptiness. I pass it through untouched. The constants are private, so nothing outside the class can come to depend on them. The helper is private too, so the public surface of Synchronisers is exactly what it was.

The XML documentation on the helper keeps the meaning of each constructor position, which the repeated comments used to carry. I spell the column list correctly there and state that the WasteAnalyser tables have no primary field keys. That replaces the "no values -> no primary field keys!" note attached to the null. The user factory's existing summary stays above its signature and remains accurate, because it still returns a synchroniser for the User table.

A test should pin down that each public factory produces the same configuration as before. That means the same server and client table names, "Id" as the key column, "" for user, location and component, and "IsDirty" for ticket. The column lists should keep the same names, directions and order, in particular the four-column location list ending in Deleted, and the ticket list switching to ClientToServer at WasteAllocation and back to ServerToClient at Deleted. GetSynchronisers should still return component, location, user, ticket in that order. A second check should assert that Pending() counts only rows with IsDirty = 1 and Deleted not equal to 1 in WasteAnalyserTicket. That confirms the query built from DirtyColumn matches the column the ticket synchroniser tracks.

@@ -11,6 +11,12 @@
 {
     class Synchronisers
     {
+        // Key column of every synchronised WasteAnalyser table
+        private const string IdColumn = "Id";
+
+        // Flag column marking rows changed on the device that still have to be sent to the server
+        private const string DirtyColumn = "IsDirty";
+
         public static List<IClientTableSynchroniser> GetSynchronisers()
         {
 
@@ -43,15 +49,7 @@
             columnInfo.Add(new SyncColumnInfo("Name", SyncDirection.ServerToClient));
             columnInfo.Add(new SyncColumnInfo("Deleted", SyncDirection.ServerToClient));
 
-            // Create the GenericSQLiteClientTableSynchroniser, specifying:
-            //  - the server table type
-            //  - the client table name
-            //  - the client table synchronisation flag column  
-            //  - the client table last updated column (no value -> not used)
-            //  - the colun synchronisation info list
-            //  - the primary field keys (no values -> no primary field keys!)
-            //  - the database connection
-            return new GenericSQLiteClientTableSynchroniser("ZalroniaWasteAnalyser.User", "WasteAnalyserUser", "Id", "", columnInfo, null, con);
+            return CreateSynchroniser("ZalroniaWasteAnalyser.User", "WasteAnalyserUser", "", columnInfo, con);
         }
 
         public static IClientTableSynchroniser GetLocationSynchroniser(SQLiteConnection con)
@@ -64,17 +62,9 @@
             columnInfo.Add(new SyncColumnInfo("Wid", SyncDirection.ServerToClient));
             columnInfo.Add(new SyncColumnInfo("Code", SyncDirection.ServerToClient));
             columnInfo.Add(new SyncColumnInfo("Description", SyncDirection.ServerToClient));
+            columnInfo.Add(new SyncColumnInfo("Deleted", SyncDirection.ServerToClient));
 
-            // Create the GenericSQLiteClientTableSynchroniser, specifying:
-            //  - the server table type
-            //  - the client table name
-            //  - the client table synchronisation flag column  
-            //  - the client table last updated column (no value -> not used)
-            //  - the colun synchronisation info list
-            //  - the primary field keys (no values -> no primary field keys!)
-            //  - the database connection
-            columnInfo.Add(new SyncColumnInfo("Deleted", SyncDirection.ServerToClient));
-            return new GenericSQLiteClientTableSynchroniser("ZalroniaWasteAnalyser.Location", "WasteAnalyserLocation", "Id", "", columnInfo, null, con);
+            return CreateSynchroniser("ZalroniaWasteAnalyser.Location", "WasteAnalyserLocation", "", columnInfo, con);
         }
 
         public static IClientTableSynchroniser GetComponentSynchroniser(SQLiteConnection con)
@@ -90,15 +80,7 @@
             columnInfo.Add(new SyncColumnInfo("Deleted", SyncDirection.ServerToClient));
 
 
-            // Create the GenericSQLiteClientTableSynchroniser, specifying:
-            //  - the server table type
-            //  - the client table name
-            //  - the client table synchronisation flag column  
-            //  - the client table last updated column (no value -> not used)
-            //  - the colun synchronisation info list
-            //  - the primary field keys (no values -> no primary field keys!)
-            //  - the database connection
-            return new GenericSQLiteClientTableSynchroniser("ZalroniaWasteAnalyser.Component", "WasteAnalyserComponent", "Id", "", columnInfo, null, con);
+            return CreateSynchroniser("ZalroniaWasteAnalyser.Component", "WasteAnalyserComponent", "", columnInfo, con);
         }
 
         public static IClientTableSynchroniser GetTicketSynchroniser(SQLiteConnection con)
@@ -107,7 +89,8 @@
             // synchronise them:
             List<SyncColumnInfo> columnInfo = new List<SyncColumnInfo>();
 
-            // Rows are sychronised in the server-client direction
+            // Ticket details are synchronised in the server-client direction, the analysis
+            // recorded on the device (WasteAllocation to Photo2) in the client-server direction
             columnInfo.Add(new SyncColumnInfo("TicketNumber", SyncDirection.ServerToClient));
             columnInfo.Add(new SyncColumnInfo("Date", SyncDirection.ServerToClient));
             columnInfo.Add(new SyncColumnInfo("OutletCode", SyncDirection.ServerToClient));
@@ -128,20 +111,33 @@
             columnInfo.Add(new SyncColumnInfo("TimeOnSite", SyncDirection.ServerToClient));
             columnInfo.Add(new SyncColumnInfo("Completed", SyncDirection.ServerToClient));
             
-            // Create the GenericSQLiteClientTableSynchroniser, specifying:
-            //  - the server table type
-            //  - the client table name
-            //  - the client table synchronisation flag column  
-            //  - the client table last updated column (no value -> not used)
-            //  - the colun synchronisation info list
-            //  - the primary field keys (no values -> no primary field keys!)
-            //  - the database connection
-            return new GenericSQLiteClientTableSynchroniser("ZalroniaWasteAnalyser.Ticket", "WasteAnalyserTicket", "Id", "IsDirty", columnInfo, null, con);
+            return CreateSynchroniser("ZalroniaWasteAnalyser.Ticket", "WasteAnalyserTicket", DirtyColumn, columnInfo, con);
+        }
+
+        /// <summary>
+        /// Creates the GenericSQLiteClientTableSynchroniser for one WasteAnalyser table, specifying:
+        ///  - the server table type
+        ///  - the client table name
+        ///  - the client table synchronisation flag column (the shared Id column)
+        ///  - the client table last updated column (no value -> not used)
+        ///  - the column synchronisation info list
+        ///  - the primary field keys (none for any WasteAnalyser table)
+        ///  - the database connection
+        /// </summary>
+        /// <param name="serverTable">The server table type.</param>
+        /// <param name="clientTable">The local table kept in sync with the server table.</param>
+        /// <param name="lastUpdatedColumn">The client table last updated column, or an empty string if not used.</param>
+        /// <param name="columnInfo">The columns to synchronise and the direction to synchronise them.</param>
+        /// <param name="con">The database connection.</param>
+        /// <returns>An IClientTableSynchroniser for the table.</returns>
+        private static IClientTableSynchroniser CreateSynchroniser(string serverTable, string clientTable, string lastUpdatedColumn, List<SyncColumnInfo> columnInfo, SQLiteConnection con)
+        {
+            return new GenericSQLiteClientTableSynchroniser(serverTable, clientTable, IdColumn, lastUpdatedColumn, columnInfo, null, con);
         }
 
         private static int Pending(string TableName)
         {
-            string Sql = string.Format("SELECT COUNT(*) FROM {0} WHERE NOT(Deleted = 1) AND IsDirty = 1", TableName);
+            string Sql = string.Format("SELECT COUNT(*) FROM {0} WHERE NOT(Deleted = 1) AND {1} = 1", TableName, DirtyColumn);
             return SQLiteDatabaseHelper.ExecuteScalar(Sql, SQLiteDatabaseHelper.GetConnection());
         }
 
